The validation catalog create-or-edit page can only learn from its model that something is dirty, not what. A refreshed list of revision types looks the same as an edited catalog, so a warning about losing work cannot tell real input from option data.

Let callers ask which parts of the page have changed, and whether there is unsaved user input, meaning the catalog or the chosen revision type. A page opened for viewing should never report unsaved input. A change known only to the model itself should be identifiable too. The existing dirty result must stay as it is.

IsDirty on this model is one boolean built from four sources: base.IsDirty, _currentCatalog.IsDirty, _revisionType.IsDirty and _revisionTypes.IsDirty. They are joined with ||, so the answer is true as soon as one of them is true. Which source caused it is lost at that point.

That loss matters because the sources do not mean the same thing. The catalog and the revision type are what a user works on. RevisionTypes is a key-value collection, so it is probably the list of options offered for RevisionType, filled by the server. A page that wants to warn about lost work needs to treat a change in that list differently from a change in the catalog.

A caller can already read IsDirty on CurrentCatalog, RevisionType and RevisionTypes separately, since their getters are public. It would then have to repeat the list of children outside the model, and it could see the case where only the model's own base flag is set only by comparing them all with the model's IsDirty. The model already knows its children, so the question belongs here.

I want one answer that can name several parts at once, because the catalog and the revision type can both be dirty after the same post. A [Flags] enum does that: None is 0, CurrentCatalog is 1, RevisionType is 2, RevisionTypes is 4 and Other is 8. A list of strings would also work, but callers would have to compare names without help from the compiler.

The base flag needs care. The children are registered through AddChildNode, and the base class may or may not fold their state into its own IsDirty; that is still to be checked. If it does, base.IsDirty is true whenever a child is dirty, and reporting it as a separate part each time would be noise. So Other is set only when none of the three children is dirty and base.IsDirty is true. This rule gives a sensible result under either behaviour of the base class.

The cost of that rule is that a change on the model itself stays hidden while a child is dirty as well. I accept this and state it on the enum member, because the two cases cannot be told apart from base.IsDirty alone. In return, GetChangedParts differs from None exactly when IsDirty is true, and that is a relation callers can rely on.

I considered rewriting IsDirty as a comparison of GetChangedParts with None, which would leave only one place naming the children. However, IsDirty stops at the first dirty source, while GetChangedParts must look at all three children. Existing readers of IsDirty should not start evaluating more nodes than today, so the expression stays as it is. The price is that a future fourth child has to be added in both places, and a test on the relation between the two members can catch an omission.

Another option is to take _revisionTypes out of IsDirty. That would be shorter, but it changes the result for everything that reads the flag now, and I cannot assume that no one depends on it. A separate question with its own name avoids that risk.

For the common case I add HasUnsavedInput on the concrete class. It asks HasChangesIn for CurrentCatalog and RevisionType together, so neither RevisionTypes nor Other counts. The controller builds this model with the Create, Update and View actions. For View there is nothing the user can save, so the method returns false there before it looks at any node.

Reading InitAction has a small side effect when the constructor got null: the property resolves the action to Create and keeps it. Null therefore counts as an editable page, which matches how the property answers any other reader. I mention this in the comment on HasUnsavedInput.

Take a model built for Update in which only the option list is dirty. IsDirty is true today and stays true, and today that is all the model says as a whole. With the new members, GetChangedParts returns RevisionTypes and HasUnsavedInput returns false, so no warning is needed. If the user also picks another revision type, IsDirty is still just true, while GetChangedParts returns RevisionType and RevisionTypes combined, numerically 6, and HasUnsavedInput returns true.

Now take a model built for View whose catalog node is dirty for some reason, perhaps because it was just loaded. IsDirty is true and GetChangedParts returns CurrentCatalog, because both only describe the state of the nodes. HasUnsavedInput returns false because of the action. I keep the action out of GetChangedParts on purpose, so that its relation to IsDirty holds in every mode.

All three new members are methods, not properties. Model binding and serializers tend to walk public properties, and a new one could turn up in rendered or posted data. The new code reads the backing fields, as IsDirty does, so a node replaced through a protected setter is still taken into account. This also means that the constructor must assign every child before either member is used, and the comment there has to say so for both.

A test should set each child dirty in turn and check the matching part, then set two together and check the combination. It should check that a fully clean model gives None, that HasChangesIn with None is false, and that GetChangedParts differs from None exactly when IsDirty is true. For HasUnsavedInput the cases to pin down are a dirty list alone, a dirty revision type under Update, the same under View, and a null action. A subclass or stub that raises only the base flag should yield Other.

@@ -6,7 +6,9 @@
  * three child nodes: the current catalog, the revision type and the revision type list. It
  * registers each child with AddChildNode and then attaches the validator. IsDirty reports a change
  * if the base or any of those three children is dirty, and the validator's OnValidate returns
- * true.
+ * true. GetChangedParts breaks the IsDirty answer down into the parts listed in
+ * ProcedureTypeValidationCatalogEditPartEnum, HasChangesIn tests for a selection of them, and
+ * HasUnsavedInput on the concrete model tells whether the user has input that is not saved yet.
  */
 #region Using directives
 using System;
@@ -34,6 +36,37 @@
 #endregion
 namespace AlneDex.BLTemplate.Mvc.ProcedureProfile.Models
 {
+	#region Changed parts declaration
+	/// <summary>
+	/// Names the parts of the validation catalog create-or-edit page that can hold a change. The
+	/// values can be combined, because several parts can be dirty at the same time.
+	/// </summary>
+	[Flags]
+	public enum ProcedureTypeValidationCatalogEditPartEnum
+	{
+		/// <summary>
+		/// Nothing has changed.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The catalog being created or edited.
+		/// </summary>
+		CurrentCatalog = 1,
+		/// <summary>
+		/// The chosen revision type.
+		/// </summary>
+		RevisionType = 2,
+		/// <summary>
+		/// The list of revision types, as opposed to the chosen one.
+		/// </summary>
+		RevisionTypes = 4,
+		/// <summary>
+		/// The model itself reports a change while none of the parts above does. It is not reported
+		/// next to another part, since the base flag does not tell where a change comes from.
+		/// </summary>
+		Other = 8
+	}
+	#endregion
 	#region Model declaration
 	/// <summary>
 	/// Contains the data for page /new-way-portal/BL-Template/procedure-types-validation-catalogs/validation-catalog-create-or-edit
@@ -50,6 +83,24 @@
 			:base(initAction, initPerspective)
         {
         }
+
+        /// <summary>
+        /// Tells whether the user would lose input by leaving the page. Only the catalog and the
+        /// chosen revision type count as input; a change in the list of revision types does not.
+        /// A page opened for viewing never has unsaved input. Reading InitAction resolves a null
+        /// action to Create, so such a page counts as editable.
+        /// </summary>
+        /// <returns>True if the catalog or the revision type is dirty on an editable page</returns>
+        public bool HasUnsavedInput()
+        {
+            if (InitAction == ProcedureTypeValidationCatalogEditInitActionEnum.View)
+            {
+                return false;
+            }
+            return HasChangesIn(
+                ProcedureTypeValidationCatalogEditPartEnum.CurrentCatalog |
+                ProcedureTypeValidationCatalogEditPartEnum.RevisionType);
+        }
         #endregion
 	}
 	#endregion
@@ -163,7 +214,8 @@
 		/// <summary>
 		/// Each child node is assigned in the constructor together with an AddChildNode call; the
 		/// protected setters do not call AddChildNode, so a node replaced through them is not
-		/// registered the way the constructor registers its own.
+		/// registered the way the constructor registers its own. IsDirty and GetChangedParts do
+		/// take a replaced node into account, because they read the backing fields.
 		/// </summary>
 		private ProcedureTypeValidationCatalogModelValueNode _currentCatalog;
 
@@ -225,8 +277,8 @@
 			nodeId.Name = "ProcedureTypeValidationCatalogEditModel";
 			nodeId.Owner = this;
 			NodeId = nodeId;
-			// IsDirty reads the backing fields directly, so every child must be assigned here or
-			// IsDirty throws a NullReferenceException.
+			// IsDirty and GetChangedParts read the backing fields directly, so every child must be
+			// assigned here or they throw a NullReferenceException.
 			CurrentCatalog = new ProcedureTypeValidationCatalogModelValueNode();
 			AddChildNode(CurrentCatalog);
 			RevisionType = new StringValueNode();
@@ -240,6 +292,10 @@
 		}
 		#endregion
 		#region IsDirty
+		/// <summary>
+		/// Tells only that something has changed; GetChangedParts tells what. A child node added to
+		/// this expression has to be added to GetChangedParts as well.
+		/// </summary>
 		public override bool IsDirty
 		{
 			get
@@ -255,6 +311,45 @@
 			}
 		}
 		#endregion
+		#region Changed parts
+		/// <summary>
+		/// Lists the parts of the page that are dirty. The result differs from None exactly when
+		/// IsDirty is true, whatever the current InitAction is.
+		/// </summary>
+		/// <returns>The combination of all dirty parts, or None</returns>
+		public ProcedureTypeValidationCatalogEditPartEnum GetChangedParts()
+		{
+			ProcedureTypeValidationCatalogEditPartEnum changedParts = ProcedureTypeValidationCatalogEditPartEnum.None;
+			if (_currentCatalog.IsDirty)
+			{
+				changedParts |= ProcedureTypeValidationCatalogEditPartEnum.CurrentCatalog;
+			}
+			if (_revisionType.IsDirty)
+			{
+				changedParts |= ProcedureTypeValidationCatalogEditPartEnum.RevisionType;
+			}
+			if (_revisionTypes.IsDirty)
+			{
+				changedParts |= ProcedureTypeValidationCatalogEditPartEnum.RevisionTypes;
+			}
+			// The base flag may only repeat the state of a child, so it counts as a part of its own
+			// only when no child explains it.
+			if (changedParts == ProcedureTypeValidationCatalogEditPartEnum.None && base.IsDirty)
+			{
+				changedParts = ProcedureTypeValidationCatalogEditPartEnum.Other;
+			}
+			return changedParts;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given parts is dirty.
+		/// </summary>
+		/// <param name="parts">One part or a combination of parts; None always gives false</param>
+		public bool HasChangesIn(ProcedureTypeValidationCatalogEditPartEnum parts)
+		{
+			return (GetChangedParts() & parts) != ProcedureTypeValidationCatalogEditPartEnum.None;
+		}
+		#endregion
 	}	
 	#endregion
 		#region Value node type declaration
